When a call to the justificativa attachment endpoints fails, the service assumes the error body is always a `Result` in JSON. Other kinds of failure response break this. A 404 with an empty body, an HTML page from a proxy, a plain-text error, or a JSON error without a message can throw from inside the service or yield a failed result with no message. The status code is lost in every case.

All four operations should always return a failed result with a usable Portuguese message. When the server sends its own message, that message must stay exactly as it is today.

Each of the four public methods handles a non-success status the same way. It calls `response.Content.ReadAsAsync<Result>` on the body and then calls `Fail(result.Message)`. The header comment admits that only the message survives and the status code is dropped. Dropping the code is the smaller problem. The bigger one is the assumption that every failure body is a well-formed `Result` in a content type the formatter can read. That only holds when the backend's own controller produced the error. A route that does not match, a gateway timeout, a reverse proxy or a default error page all break it.

Take a 404 with an empty body, which an ASP.NET backend returns easily for a missing route. `ReadAsAsync` on zero-length content probably returns the default value, so `result` is null. The next line, `result.Message`, then throws a `NullReferenceException` out of `BuscarArquivoAsync` or whichever method was called. Now take a 502 from a proxy with a `text/html` page. No formatter handles `text/html`, so `ReadAsAsync` probably throws an `UnsupportedMediaTypeException` instead. In both cases a caller of a method that returns `Result` has to catch exceptions, which defeats the point of the `Result` type.

A third case fails silently. A JSON body that is not shaped like `Result` deserializes, but its `Message` is null. One example is a problem-details object with `title` and `status`. The caller then gets `Fail(null)`, a failure with nothing to show the user. Malformed JSON most likely ends in a parser exception, like the HTML case.

I want one private helper that takes the response and the cancellation token and always returns a message string. The four failure branches then become a single `Fail(await LerMensagemDeFalhaAsync(response, cancellationToken))`. I prefer this to patching each branch with its own null check because the four branches are already near copies. Any fallback text or status formatting would otherwise be repeated four times and drift apart. The helper is private, so no public signature changes and the domain service that constructs this class over its `HttpClient` keeps compiling unchanged.

The helper works in a fixed order. First it builds a fallback string from the numeric status code and the reason phrase, for example "Falha na comunicação com o servidor (404 Not Found)". The reason phrase can be null, for instance over HTTP/2, so the status part is trimmed to avoid a stray space. If the content is null or its declared length is zero, it returns the fallback at once without calling the formatter.

If the media type contains "json", the helper tries `ReadAsAsync<Result>` as today. The substring test covers `application/json`, `text/json` and `application/problem+json`. A non-blank `Message` is returned unchanged. This keeps the key compatibility promise: any backend error that works today still produces exactly the same text. A null result or a blank message falls to the fallback. So does any exception from the formatter, except cancellation.

I catch `Exception` filtered by `!(ex is OperationCanceledException)` rather than naming the JSON library's exception type. That library is only a transitive dependency here, and the file should not import it just for a catch. Cancellation is excluded on purpose, so a caller who cancels still sees cancellation rather than a failed `Result` about the server.

If the media type is `text/plain`, the helper reads the body as a string and trims it. It uses that text when it is non-empty and at most 500 characters, a limit held in a private constant. Plain-text errors are usually short and meaningful, so they are worth showing. A long body is more likely a stack trace or a dump than a message, so it falls back to the status line.

I call `ReadAsStringAsync()` without a token because the overload that takes one does not exist on every target framework. The body is already buffered by `GetAsync`, `SendAsync` and `DeleteAsync` with their default completion option, so the read is effectively in memory anyway. Every other media type goes straight to the fallback. That includes HTML, where dumping markup into a user message would be worse than the status line.

One more thing changes along the way. The failure branch of `ApagarArquivoAsync` currently calls `ReadAsAsync<Result>()` without the cancellation token, unlike the other three methods. Going through the helper gives it the token too. I leave its success-path read of `IEnumerable<AnexoViewModel>` and its locally built success message alone, because they have nothing to do with failure handling.

A caller would notice these changes. Well-formed `Result` errors still produce the same message. Empty bodies, HTML, unreadable JSON and content without a usable content type now give a failed `Result` whose message names the status code, where before they threw. A JSON error with a null or blank `Message` now gives the fallback text instead of a null message. If any caller tests for a null message to detect that case, it will see text instead, but I doubt anything relies on a null message. The header comment says the status code is never kept, which stops being true, so I rewrite that sentence. I also rewrite the comment in `BuscarArquivoAsync` that says the body "is expected to be a Result", so both describe the new rule. The helper needs `using System;` for `Exception`, `StringComparison` and `OperationCanceledException`. `UnsupportedMediaTypeException` does not need naming, since the general catch covers it.

There are a few edge cases. A chunked response has a null `ContentLength`, so it is not treated as empty and goes on to the media-type checks, which is right. A JSON content type with zero length takes the empty path and never reaches the formatter. A `text/plain` body made only of whitespace trims to nothing and gives the fallback. Media-type comparison ignores case, because servers vary.

Tests should use a stub `HttpMessageHandler` and cover these cases. A 400 with an `application/json` body whose `Message` is "Justificativa não encontrada" must keep that exact text. A 404 with no content must give "Falha na comunicação com o servidor (404 Not Found)". A 502 with `text/html` must give the 502 fallback and not throw. A 500 with `text/plain` "Disco cheio" must give "Disco cheio". A `text/plain` body longer than 500 characters must give the fallback. A JSON body of `{}` must give the fallback rather than a null message. A cancelled token must still surface as cancellation. The upload and delete paths should get at least one fallback case each to show they share the helper.

@@ -3,11 +3,13 @@
  * and delete one, all on the route Justificativa/{id}/Anexo under Urls.BaseUrl. Each method checks
  * its inputs first and returns a failed Result with a Portuguese message before any request is
  * made. The numeric ids go through ValidarParametros, except in BuscarArquivoAsync, which checks
- * only the file name. When the status is not a success, the body is read as a Result and only its
- * Message is passed on, so the status code is not kept.
+ * only the file name. When the status is not a success, a Result body's Message is passed on as it
+ * is; when the body carries no such message (empty, HTML, unreadable or without Message), a short
+ * text/plain body is used, and otherwise the failed result's message names the status code.
  */
 using Dalririo.Quiosque.IO.Client.DTO;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -47,13 +49,11 @@
             // must end where the path can follow directly, such as with a slash.
             using var response = await _client.GetAsync(uri + relativePath, cancellationToken);
 
-            // On failure the body is expected to be a Result; its Message becomes the failed
-            // result's message.
-            if (!response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsAsync<Result>(cancellationToken);
-
-                return Result<AnexoDownloadViewModel>.Fail(result.Message);
+            // On failure the message comes from LerMensagemDeFalhaAsync: the server's Result
+            // message when there is one, otherwise a message with the status code.
+            if (!response.IsSuccessStatusCode)
+            {
+                return Result<AnexoDownloadViewModel>.Fail(await LerMensagemDeFalhaAsync(response, cancellationToken));
             }
 
             var anexo = await response.Content.ReadAsAsync<AnexoDownloadViewModel>(cancellationToken);
@@ -83,9 +83,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadAsAsync<Result>(cancellationToken);
-
-                return Result<IEnumerable<AnexoViewModel>>.Fail(result.Message);
+                return Result<IEnumerable<AnexoViewModel>>.Fail(await LerMensagemDeFalhaAsync(response, cancellationToken));
             }
 
             var anexos = await response.Content.ReadAsAsync<IEnumerable<AnexoViewModel>>(cancellationToken);
@@ -130,9 +128,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadAsAsync<Result>(cancellationToken);
-
-                return Result.Fail(result.Message);
+                return Result.Fail(await LerMensagemDeFalhaAsync(response, cancellationToken));
             }
 
             // On success the server's own Result is returned unchanged, so its flag and message
@@ -161,9 +157,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadAsAsync<Result>();
-
-                return Result.Fail(result.Message);
+                return Result.Fail(await LerMensagemDeFalhaAsync(response, cancellationToken));
             }
 
             await response.Content.ReadAsAsync<IEnumerable<AnexoViewModel>>();
@@ -174,6 +168,63 @@
         }
 
         /// <summary>
+        /// Longest text/plain error body that is passed on as the message; longer bodies are more
+        /// likely dumps than messages and give the status message instead.
+        /// </summary>
+        private const int TamanhoMaximoMensagemTexto = 500;
+
+        /// <summary>
+        /// Builds the message for a failed response. A Result body with a Message keeps that
+        /// message unchanged; a short text/plain body is used as it is; any other body (empty,
+        /// HTML, JSON without Message, unreadable) gives a message carrying the status code, such
+        /// as "Falha na comunicação com o servidor (404 Not Found)". Cancellation is not caught.
+        /// </summary>
+        private static async Task<string> LerMensagemDeFalhaAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            var fallback = $"Falha na comunicação com o servidor ({status})";
+            var content = response.Content;
+
+            if (content == null || content.Headers.ContentLength == 0)
+            {
+                return fallback;
+            }
+
+            var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+
+            if (mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                try
+                {
+                    var result = await content.ReadAsAsync<Result>(cancellationToken);
+
+                    if (result != null && !string.IsNullOrWhiteSpace(result.Message))
+                    {
+                        return result.Message;
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Malformed or unexpected JSON falls through to the status message.
+                }
+
+                return fallback;
+            }
+
+            if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                var texto = (await content.ReadAsStringAsync()).Trim();
+
+                if (texto.Length > 0 && texto.Length <= TamanhoMaximoMensagemTexto)
+                {
+                    return texto;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Checks the three ids in order and returns the message for the first one that is zero;
         /// only zero fails, so negative values pass. Example: (0, 0, 7) returns the justificativa
         /// message. Item2 is null when all pass.
